The cyclic motion panel can only run a fixed number of cycles. For long endurance or burn-in runs the user has to type a very large count and then stop the run by hand. Typing "0" does not help: the device makes only the first move to target 1. I want an "Endless" option on the panel. When it is ticked, the cycle count is not needed and the device keeps going back and forth until the user presses the cycle button again or an error occurs. The counter should show the current cycle number without a total. Resetting the panel to defaults should switch the option off.

Today StartCycle always parses textBoxLoop with Convert.ToInt32 and runs the numbered loop from 1 to loopNumber. Each pass moves to target 2 and back to target 1 and then reports the completed cycle in the status list. Before each of the two moves it checks m_startCycle, so StopCycle already ends a run after the move and dwell under way. The only thing missing for an unbounded run is a loop bound that does not come from the count box. CalculateCyclicEnabled also refuses to enable the button while textBoxLoop is empty, so an endless mode has to relax that rule, or the count box would still be required for a value that is never used.

I considered two ways to express "endless". The first is to give a special meaning to a count of 0 or a negative count. I reject that because it changes what existing input does. Right now "0" gives exactly one move to target 1, and a negative count does the same, as the comment above the parse says. Someone may rely on that as a "go to target 1" shortcut. The second way is a separate check box on the panel, next to the dwell unit label and left of the cycle button. Existing counts keep their exact meaning, and the mode is explicit. I take the second.

The worker thread should not read the check box. StartCycle already reads textBoxLoop.Text from the worker, which works but is not tidy. It is cleaner to capture the mode on the UI thread in buttonCyclic_Click, in a new private field m_continuousCycle, just before m_startCycle is set and the thread starts. Ticking or unticking the box during a run then has no effect on that run. That is the least surprising behaviour, because the only defined way to end a run is the stop request.

In StartCycle, the count is parsed only when m_continuousCycle is false, and otherwise loopNumber stays 0. An empty count box in endless mode therefore never reaches Convert and never throws. The loop condition becomes m_continuousCycle || i <= loopNumber. In counted mode this is the same test as before. In endless mode only the existing breaks on a cleared m_startCycle or an exception end the loop. The counter text is i alone in endless mode and "i/n" as before otherwise, because "i/0" would be misleading. The per-cycle status list line after the return to target 1 is kept in both modes, so a long run still leaves a trace of completed cycles.

The cleanup after the catch is unchanged. In endless mode a run can only end through the stop branch or an error, and both already fall through to resetting m_startCycle, restoring the button image and restarting polling. The program's main control calls StopCycle and reads IsCycleStarted, so whatever it does to stop a cycle already ends an endless run the same way. Nothing there needs to change.

For enabling, CalculateCyclicEnabled treats an empty count as blocking only when the check box is unticked. The second, always-true test stays as it is. Its comment now gives the targets as the reason it holds, since the count may be empty. The new CheckedChanged handler greys out textBoxLoop while endless mode is ticked, so nobody thinks the count matters, and it recomputes the button state.

There is one trap to avoid in that handler. If a cycle is running in endless mode with an empty count box and the user unticks the box, CalculateCyclicEnabled returns false. Copying that straight into buttonCyclic.Enabled would disable the very button that stops the run. The handler therefore keeps the button enabled while m_startCycle is true, in the same spirit as SetEnabled, which forces the button on during a run. textBox_TextChanged has a similar weakness for the count box, but in endless mode that box is disabled and cannot be emptied mid-run, so I leave it alone.

SetDefaultValues also sets the check box to unticked. Clearing textBoxLoop already disables the button. Unticking also re-enables textBoxLoop through the handler, so after a reset the panel looks as it does today, with an empty count, dwell "0" and the button disabled. Its summary comment gains a note that endless mode is switched off. The file header comment claims the button is usable only when all four inputs hold text, which becomes false, so I reword it to mention the mode and the count exception.

The designer part needs the usual four pieces: the field declaration, the construction, adding the box to groupBoxCMotion's controls, and a property block. The block sets the same 7.2-point font as the neighbouring labels, a location at (140, 61) between labelMsec and buttonCyclic, TabIndex 19, which is not yet taken, the text "Endless", and the CheckedChanged wiring. The initial Checked is false, the default, so nothing changes for a freshly built panel.

Take an example with count "3", dwell "0" and the box unticked. The present code makes seven moves, target 1 once and then target 2 and target 1 three times, and the counter shows "1/3" to "3/3". The new code does exactly the same, because m_continuousCycle is false and the loop test reduces to i <= 3.

A second example has the count empty, both targets filled and the box ticked. Today the button stays disabled, and with "0" typed instead, only the first move happens. With the change the button is enabled. After the first move the device cycles target 2 and target 1 indefinitely. The counter reads "1", "2", "3" and so on, and each cycle adds its completion line. When the button is pressed again, the next check of m_startCycle logs Motion_Stop when a log exists and breaks, and polling resumes. The loop index would overflow only after billions of cycles, which is far beyond any realistic run, so I do not guard it.

A test should pin down several things. Counted mode produces the same number of moves and the same counter texts as before. Endless mode with an empty count does not throw and keeps moving until StopCycle. The button stays enabled when the box is unticked during a running endless cycle. SetDefaultValues leaves the box unticked and the count box enabled. Toggling the box mid-run does not change the running mode.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a cycle count, a dwell time and two target positions, then moves the device
- * back and forth between the targets on a worker thread. Every change in the four inputs re-runs
- * CalculateCyclicEnabled, so the cycle button is usable only when all of them hold text. The
- * button sets m_startCycle and starts the worker. The worker reads the flag before each move, and
+ * back and forth between the targets on a worker thread, either for the typed number of cycles
+ * or, in endless mode, until stopped. Every change in the four inputs or in the mode re-runs
+ * CalculateCyclicEnabled, so the cycle button is usable only when all of them hold text, the
+ * cycle count excepted in endless mode. The button sets m_startCycle and starts the worker. The
+ * worker reads the flag before each move, and
  * StopCycle or the worker's own cleanup clears it. Because polling is stopped during a run,
  * cyclicCommand waits on each move with its own sleep-and-query loop. UI updates from the worker
  * go through Invoke.
@@ -84,13 +86,14 @@
         }
         /// <summary>
         /// Clearing textBoxLoop raises TextChanged, which disables the cycle button until a count
-        /// is typed again; the dwell goes back to "0".
+        /// is typed again; the dwell goes back to "0" and endless mode is switched off.
         /// </summary>
         public void SetDefaultValues()
         {
             textBoxLoop.Text = "";
             textBoxCurrentLoop.Text = "";
             textBoxTempoTime.Text = "0";
+            checkBoxContinuous.Checked = false;
             targetMotionControl1.SetDefaultValues();
             targetMotionControl2.SetDefaultValues();
         }
@@ -186,9 +189,12 @@
             try
             {
                 bool bReadyToMove = true;
-                // A negative count, possible because '-' is accepted, skips the loop below, so
+                // In endless mode the count box is not read, so it may be empty. Otherwise a
+                // negative count, possible because '-' is accepted, skips the loop below, so
                 // only the first move to target 1 is made.
-                int loopNumber = Convert.ToInt32(textBoxLoop.Text.Trim(), CultureInfo.CurrentCulture.NumberFormat);
+                int loopNumber = 0;
+                if (m_continuousCycle == false)
+                    loopNumber = Convert.ToInt32(textBoxLoop.Text.Trim(), CultureInfo.CurrentCulture.NumberFormat);
                 int dwellTime = 0;
                 // The dwell is the larger of the polling interval and the typed value, e.g. a 100 ms
                 // interval with "500" typed gives 500 ms.
@@ -217,15 +223,19 @@
                 #endregion
                 #region All followwing commands
                 // m_startCycle is checked before each of the two moves, so a stop takes effect only
-                // after the move and dwell that are under way finish.
-                for (int i = 1; i <= loopNumber; i++)
+                // after the move and dwell that are under way finish. In endless mode the count is
+                // ignored and only a stop or an error ends the loop.
+                for (int i = 1; m_continuousCycle || i <= loopNumber; i++)
                 {
                     // Example: a count of 3 gives seven moves, target 1 once, then target 2 and
                     // target 1 three times, each followed by the dwell, while the counter shows
-                    // "1/3" to "3/3".
+                    // "1/3" to "3/3". In endless mode the counter shows "1", "2", ... with no total.
                     if (m_startCycle && bReadyToMove)
                     {
-                        UpdateCurrentLoopTextbox(i.ToString() + "/" + loopNumber.ToString());
+                        if (m_continuousCycle)
+                            UpdateCurrentLoopTextbox(i.ToString());
+                        else
+                            UpdateCurrentLoopTextbox(i.ToString() + "/" + loopNumber.ToString());
                         bReadyToMove = cyclicCommand(i, targetMotionControl2.Target.Trim());
                         if (dwellTime > 0)
                             Thread.Sleep(dwellTime);
@@ -298,6 +308,9 @@
             // The same button starts the cycle or, while one runs, requests it to stop.
             if (m_startCycle == false)
             {
+                // The mode is taken here on the UI thread, so toggling the box during a run has no
+                // effect on that run.
+                m_continuousCycle = checkBoxContinuous.Checked;
                 m_startCycle = true;
                 StartThread(targetMotionControl1.Target.Trim());
             }
@@ -309,9 +322,10 @@
         private bool CalculateCyclicEnabled()
         {
             bool bCyclicEnabled = false;
-            // The button is enabled only when all four fields are non-empty; the second test is
-            // then always true.
-            if (textBoxLoop.Text.Trim() == string.Empty || targetMotionControl1.Target.Trim() == string.Empty || targetMotionControl2.Target.Trim() == string.Empty || textBoxTempoTime.Text.Trim() == string.Empty)
+            // The button is enabled only when the targets and the dwell are non-empty and, unless
+            // endless mode is checked, the cycle count too; the second test is then always true
+            // because the targets are non-empty.
+            if ((textBoxLoop.Text.Trim() == string.Empty && checkBoxContinuous.Checked == false) || targetMotionControl1.Target.Trim() == string.Empty || targetMotionControl2.Target.Trim() == string.Empty || textBoxTempoTime.Text.Trim() == string.Empty)
                 bCyclicEnabled = false;
             else if (textBoxLoop.Text.Trim() != string.Empty || targetMotionControl1.Target.Trim() != string.Empty || targetMotionControl2.Target.Trim() != string.Empty || textBoxTempoTime.Text.Trim() != string.Empty)
                 bCyclicEnabled = true;
@@ -323,6 +337,15 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             buttonCyclic.Enabled = CalculateCyclicEnabled();
+        }
+        /// <summary>
+        /// Endless mode makes the cycle count unused, so its box is greyed out. The button stays
+        /// enabled while a cycle runs so it can still stop it.
+        /// </summary>
+        private void checkBoxContinuous_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxLoop.Enabled = (checkBoxContinuous.Checked == false);
+            buttonCyclic.Enabled = m_startCycle || CalculateCyclicEnabled();
         }
         /// <summary>
         /// Integer only, so the decimal separator is refused.
@@ -443,6 +466,11 @@
         /// it ends; the worker reads it before each move.
         /// </summary>
         private bool m_startCycle = false;
+        /// <summary>
+        /// Endless mode as read from the check box when the cycle was started; the worker only
+        /// reads it.
+        /// </summary>
+        private bool m_continuousCycle = false;
         /// <summary>
         /// Created once in the constructor and reused by every cross-thread counter update.
         /// </summary>
@@ -465,6 +493,7 @@
         private Pelrevan.FCStepper.AppletToolBox.Controls.TargetMotionControl targetMotionControl1;
         private Pelrevan.FCStepper.AppletToolBox.Controls.TargetMotionControl targetMotionControl2;
         private System.Windows.Forms.Label labelMsec;
+        private System.Windows.Forms.CheckBox checkBoxContinuous;
         private System.Windows.Forms.SplitContainer splitContainer1;
 
         /// <summary>
@@ -498,6 +527,7 @@
             this.textBoxTempoTime = new System.Windows.Forms.TextBox();
             this.labelCurrentLoop = new System.Windows.Forms.Label();
             this.buttonCyclic = new System.Windows.Forms.Button();
+            this.checkBoxContinuous = new System.Windows.Forms.CheckBox();
             this.groupBoxCMotion.SuspendLayout();
             this.groupBoxTMotion.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -508,6 +538,7 @@
             // groupBoxCMotion
             // 
             this.groupBoxCMotion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBoxCMotion.Controls.Add(this.checkBoxContinuous);
             this.groupBoxCMotion.Controls.Add(this.buttonCyclic);
             this.groupBoxCMotion.Controls.Add(this.labelMsec);
             this.groupBoxCMotion.Controls.Add(this.groupBoxTMotion);
@@ -524,6 +555,18 @@
             this.groupBoxCMotion.TabStop = false;
             this.groupBoxCMotion.Text = "Cyclic Motion ";
             // 
+            // checkBoxContinuous
+            // 
+            this.checkBoxContinuous.AutoSize = true;
+            this.checkBoxContinuous.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxContinuous.Location = new System.Drawing.Point(140, 61);
+            this.checkBoxContinuous.Name = "checkBoxContinuous";
+            this.checkBoxContinuous.Size = new System.Drawing.Size(57, 19);
+            this.checkBoxContinuous.TabIndex = 19;
+            this.checkBoxContinuous.Text = "Endless";
+            this.checkBoxContinuous.UseVisualStyleBackColor = true;
+            this.checkBoxContinuous.CheckedChanged += new System.EventHandler(this.checkBoxContinuous_CheckedChanged);
+            // 
             // labelMsec
             // 
             this.labelMsec.AutoSize = true;
